Interpolated Distortion samples can combine coefficients that belong to different positions. Each field's spline run produces its own x values, yet the result keeps only the x values of the Fx run and matches the remaining eight fields to them by position in the array. Every returned Distortion should hold all nine values for the x it is returned with. The returned x values and the Fx values should stay as they are.

The header comment already states the flaw: the spline's output x grid depends on the field's values as well as on xArray and count. Interpolate nevertheless takes only yArray from the Fy, Cx, Cy, K1, K2, K3, P1 and P2 runs and drops their x values. Element i of each is then paired with element i of resultXX, which comes from the Fx run alone. Nothing makes those positions agree, so a returned Distortion can mix coefficients taken at slightly different x.

A small example shows the size of it. Say the Fx run returns x values 0, 1, 2, while the Fy run returns x values 0, 0.8, 2 with y values 0, 8, 20, which is ten times x. Today the sample at x = 1 gets Fy = 8, the value for 0.8. Reading the Fy curve at x = 1 instead falls in the segment from 0.8 to 2, with a weight of one sixth, and gives 10. The samples at 0 and 2 stay at 0 and 20.

I want to keep the Fx grid as the reference, because the returned x values and the Fx column then do not move at all. Building a new evenly spaced grid would be cleaner on paper, but it would shift every x that callers get now. CalibrationData uses this class through Instance, so leaving the signature and the grid alone is worth something. The other eight fields each need the same treatment, so one private helper runs the spline for a field and reads its curve at the Fx x values.

Between two spline points I read the curve linearly. The runs are already the dense output of a spline, so the error inside one segment is probably small beside the mismatch it removes, and it avoids a second spline fit. The weighting form gives the stored value exactly when a target x coincides with a curve point: at weight 1 the left term drops out. For finite values and distinct x values, a field whose grid happens to equal the Fx grid therefore keeps today's numbers.

The helper walks forward through the segments, since both grids should run the same way. It takes the direction from the curve's first and last x, so descending input works too: the example reversed, with Fy x values 2, 0.8, 0, still gives 10 at x = 1. A target beyond the curve's ends takes the end value rather than extrapolating, a segment of zero width uses its left value, and a run of one point is read as a constant. If a spline run ever doubled back in x, the forward walk would only approximate it; whether that can happen still has to be checked in SplineNumericInterpolation.

The arrays now always have the length of the Fx run, so the remark that other runs must return at least that many points no longer holds and has to go, and the header needs to describe the new pairing. A test should use fields of very different shape and magnitude, check that the x values and Fx match a plain spline run on Fx, and check that a field linear in x comes back close to that line at every returned x. A descending case and one where all nine fields hold equal values would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Resamples Distortion samples by running SplineNumericInterpolation on each of the nine fields
  * separately and rebuilding one Distortion per output point. Every field is run with the same
- * xArray and count, but the spline's output x grid also depends on the field's values, so only the
- * Fx run's x values are kept and the other fields are paired with them by index.
+ * xArray and count, but the spline's output x grid also depends on the field's values, so the Fx
+ * run's x values are kept and every other field's curve is read at those x values.
  */
+using System;
 using System.Linq;
 using Garnoria.Data;
 
@@ -28,17 +29,16 @@
             var resultFx = SplineNumericInterpolation.Instance.Interpolate(xArray, yArray.Select(t => t.Fx).ToArray(), count);
             var resultXX = resultFx.xArray;
             var resultXY = resultFx.yArray;
-            var resultFy = SplineNumericInterpolation.Instance.Interpolate(xArray, yArray.Select(t => t.Fy).ToArray(), count).yArray;
-            var resultCx = SplineNumericInterpolation.Instance.Interpolate(xArray, yArray.Select(t => t.Cx).ToArray(), count).yArray;
-            var resultCy = SplineNumericInterpolation.Instance.Interpolate(xArray, yArray.Select(t => t.Cy).ToArray(), count).yArray;
-            var resultK1 = SplineNumericInterpolation.Instance.Interpolate(xArray, yArray.Select(t => t.K1).ToArray(), count).yArray;
-            var resultK2 = SplineNumericInterpolation.Instance.Interpolate(xArray, yArray.Select(t => t.K2).ToArray(), count).yArray;
-            var resultK3 = SplineNumericInterpolation.Instance.Interpolate(xArray, yArray.Select(t => t.K3).ToArray(), count).yArray;
-            var resultP1 = SplineNumericInterpolation.Instance.Interpolate(xArray, yArray.Select(t => t.P1).ToArray(), count).yArray;
-            var resultP2 = SplineNumericInterpolation.Instance.Interpolate(xArray, yArray.Select(t => t.P2).ToArray(), count).yArray;
+            var resultFy = InterpolateAt(xArray, yArray.Select(t => t.Fy).ToArray(), count, resultXX);
+            var resultCx = InterpolateAt(xArray, yArray.Select(t => t.Cx).ToArray(), count, resultXX);
+            var resultCy = InterpolateAt(xArray, yArray.Select(t => t.Cy).ToArray(), count, resultXX);
+            var resultK1 = InterpolateAt(xArray, yArray.Select(t => t.K1).ToArray(), count, resultXX);
+            var resultK2 = InterpolateAt(xArray, yArray.Select(t => t.K2).ToArray(), count, resultXX);
+            var resultK3 = InterpolateAt(xArray, yArray.Select(t => t.K3).ToArray(), count, resultXX);
+            var resultP1 = InterpolateAt(xArray, yArray.Select(t => t.P1).ToArray(), count, resultXX);
+            var resultP2 = InterpolateAt(xArray, yArray.Select(t => t.P2).ToArray(), count, resultXX);
 
-            // The loop is sized by the Fx run, so each other field's run must return at least that
-            // many points.
+            // Every field now has one value for each x of the Fx run.
             double[] xResult = new double[resultXX.Length];
             Distortion[] yResult = new Distortion[resultXY.Length];
             for (int i = 0; i < xResult.Length; i++)
@@ -50,5 +50,28 @@
             }
             return (xResult, yResult);
         }
+
+        // Runs the spline for one field and reads its curve, linearly between points, at each x of
+        // targetX. Beyond the ends of the curve the end value holds.
+        private static double[] InterpolateAt(double[] xArray, double[] values, int count, double[] targetX)
+        {
+            var curve = SplineNumericInterpolation.Instance.Interpolate(xArray, values, count);
+            int last = curve.xArray.Length - 1;
+            int direction = last > 0 && curve.xArray[last] < curve.xArray[0] ? -1 : 1;
+            double[] result = new double[targetX.Length];
+            int segment = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                while (segment < last - 1 && (targetX[i] - curve.xArray[segment + 1]) * direction > 0)
+                {
+                    segment++;
+                }
+                int next = Math.Min(segment + 1, last);
+                double span = curve.xArray[next] - curve.xArray[segment];
+                double weight = span == 0 ? 0 : Math.Max(0, Math.Min(1, (targetX[i] - curve.xArray[segment]) / span));
+                result[i] = curve.yArray[segment] * (1 - weight) + curve.yArray[next] * weight;
+            }
+            return result;
+        }
     }
 }
